The board-size tests are thin. The check that Go builds the chosen board covers only the 4x4 board, with its counts typed in by hand. Nothing checks the 3x3 board that most other tests play on. The 7x7 size picked from the popup list is stored but never built. The online test checks the five-by-five board through a bare 61.

Each board the tests reach should be checked against one rule: 2n(n+1) lines, and a connection list one entry longer. Claims by tap or by the online opponent should also be shown to shrink the available list by one.

The header comment already states how lines are numbered. On an n x n board the n(n+1) horizontal lines come first, then the same number of vertical ones. The tests use that arithmetic only as literals spread through comments and asserts. GoBuildsTheChosenBoard hard-codes 41 and 40 for the 4x4 board. The online test hard-codes 61 for its five-by-five board. Other tests mention 24 lines for 3x3 in their comments. No single place turns the rule into a number, so every new size means working it out again by hand.

There are also real gaps in coverage. GoBuildsTheChosenBoard runs only with OnGrid4x4Click. Several other tests play on the board from Play.Board("OnGrid3x3Click"), and they assume its ids run from 1 to 24, checking that count only through the 24 available lines on a restarted or fresh board. BoardSizeComesFromTheButtonsAndThePopupList shows that a "7x7" popup entry sets CURR_GRID_SIZE to GRID_7x7 and that "9x9" leaves it alone. It stops there, so nothing shows that Go then builds a board of the stored size. A bug where the popup value is stored but the builder reads some other size would pass the suite.

I want one small helper in the test class, next to PlayerColour, that returns 2 * size * (size + 1). Every count then comes from the same rule the header describes. The header gets one more clause saying so, so the comment and the helper cannot drift apart.

With the helper, GoBuildsTheChosenBoard becomes a Theory with one InlineData row per button and its size. I use rows for OnGrid3x3Click with 3 and OnGrid4x4Click with 4, because those are the only size buttons the file already clicks. I won't invent a 5x5 or 7x7 button name. For n = 3 the helper gives 24, so the test expects 25 connection entries, 24 available lines, and a tappable line 24. For n = 4 it gives 40, so it expects 41, 40 and line 40, which are exactly the checks the old Fact made. No check is loosened. I also assert that line 1 has its button, so both ends of the id range are covered. The panel asserts stay as they were for both rows.

I thought about making the popup test a Theory over sizes too. Its three steps depend on each other, though: the 9x9 step only means something because 7x7 was set just before. So I extend that test instead. After the rejected 9x9 entry it runs "click OnGoClick" and "wait 0.1", the same short wait the other tests use after Go. It then expects LineCount(7) + 1, that is 113 connection entries, and LineCount(7) = 112 available lines, with the in-game panel showing. This checks both that the popup size reaches the builder and that the rejected 9x9 did not. A 9x9 board would have 180 lines. Going to Go straight from the main menu without picking an opponent is already done in the language test, so that path is known to build a board.

The online test keeps its meaning. The literal 61 becomes LineCount(5) + 1, which is the same 61, so the five-by-five claim is stated through the rule instead of a bare number. After "opponent 7" I add a check that the available list holds LineCount(5) - 1 = 59 lines. A tapped line is already known to leave the available list. The opponent's move probably goes through the same claiming path, since it ends fixed and red like the computer's committed lines. That still needs to hold when the test runs. If it does, it pins down that remote moves are booked like local ones.

The tap test already asserts that id 1 is no longer available. That shows the id is gone, but not that nothing else went with it or that the list was not rebuilt. I add an equality check that LineCount(3) - 1 = 23 lines remain. That is one line and follows directly from the 24 the restart test already expects.

There are edge cases I am deliberately leaving out. I don't assert what GetLine returns for an id just past the range, because the tests never show that behaviour and it might throw. I don't map the Theory rows to the CURR_GRID_SIZE constants either, because only GRID_4x4 and GRID_7x7 appear in this file. A 3x3 constant would be a guess.

Nothing outside the test file changes. No existing expected value changes, either. 41, 40, 61 and the GRID_7x7 checks all keep their values, now derived rather than typed. The new checks are the 3x3 row, the built 7x7 board, and the available counts after a tap and after an opponent move. If any of them fails, the board builder and the size it was asked for disagree. Those are the ways this file's job, driving the game and reading back its state, could quietly go wrong.

@@ -3,7 +3,8 @@
  * click, tap, wait and opponent, and then checks panels, labels, line states and the static fields
  * of DotsManager. Play.Run captures the console only while its commands run, so assertions on
  * printed text see only what those commands wrote. Line ids follow Play.Fill: on an n x n board
- * the n(n+1) horizontal lines come first, then the same number of vertical ones.
+ * the n(n+1) horizontal lines come first, then the same number of vertical ones, so the board
+ * has 2n(n+1) lines in all; LineCount gives that number for the size checks below.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// </summary>
     static readonly Color PlayerColour = new Color(104.0f / 255, 189.0f / 255, 249.0f / 255);
 
+    /// <summary>
+    /// The number of lines on a size x size board: size(size+1) horizontal and as many vertical.
+    /// </summary>
+    static int LineCount(int size)
+    {
+        return 2 * size * (size + 1);
+    }
+
     [Fact]
     public void StartRecordsTheScreenReadsTheSavedValuesAndShowsTheMainMenu()
     {
@@ -99,17 +108,27 @@
         // A 9x9 entry is not accepted, so the size set by the previous 7x7 entry remains.
         Play.Run("click PopupListValueChange 9x9");
         Assert.Equal(DotsManager.GRID_7x7, DotsManager.CURR_GRID_SIZE);
-    }
-
-    [Fact]
-    public void GoBuildsTheChosenBoard()
-    {
-        Play.Board("OnGrid4x4Click");
-        // A 4x4 board has 4 x 5 = 20 horizontal and 20 vertical lines, ids 1 to 40; the connection
-        // list holds one entry more than that, while the available list holds exactly 40.
-        Assert.Equal(41, Play.Dots._lineConnnectionsArray.Count);
-        Assert.Equal(40, Play.Dots._availablelinesArray.Count);
-        Assert.True(Play.Dots.GetLine(40)._lineButton);
+
+        // Go then builds the stored 7x7 board, 2 x 7 x 8 = 112 lines, and not a 9x9 one.
+        Play.Run("click OnGoClick", "wait 0.1");
+        Assert.Equal(LineCount(7) + 1, Play.Dots._lineConnnectionsArray.Count);
+        Assert.Equal(LineCount(7), Play.Dots._availablelinesArray.Count);
+        Assert.True(Play.Find("Panel-IngameElements").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("OnGrid3x3Click", 3)]
+    [InlineData("OnGrid4x4Click", 4)]
+    public void GoBuildsTheChosenBoard(string sizeButton, int size)
+    {
+        Play.Board(sizeButton);
+        // An n x n board has ids 1 to LineCount(n): 24 on 3x3 and 40 on 4x4. The connection list
+        // holds one entry more than that, while the available list holds exactly that many.
+        int lines = LineCount(size);
+        Assert.Equal(lines + 1, Play.Dots._lineConnnectionsArray.Count);
+        Assert.Equal(lines, Play.Dots._availablelinesArray.Count);
+        Assert.True(Play.Dots.GetLine(1)._lineButton);
+        Assert.True(Play.Dots.GetLine(lines)._lineButton);
         Assert.True(Play.Find("Panel-IngameElements").activeSelf);
         Assert.False(Play.Find("Panel-BoardSelection").activeSelf);
     }
@@ -126,6 +145,7 @@
         // Claiming removes the id from the available list, and the turn passes to the opponent
         // even in a game against a friend.
         Assert.DoesNotContain(1, Play.Dots._availablelinesArray);
+        Assert.Equal(LineCount(3) - 1, Play.Dots._availablelinesArray.Count);
         Assert.Equal(DotsManager.OPPONENT_TURN, DotsManager.TURN);
     }
 
@@ -175,11 +195,15 @@
     {
         Play.Start();
         Play.Run("click OnGrid3x3Click", "click OnMultiPlayerClick", "click Init", "wait 0.1", "opponent 7");
-        Assert.Equal(61, Play.Dots._lineConnnectionsArray.Count);
+        // The online board is 5x5 whatever size was chosen before: 60 lines, 61 connection entries.
+        Assert.Equal(LineCount(5) + 1, Play.Dots._lineConnnectionsArray.Count);
         Assert.True(Play.Label("TitleLabelMultiPlayer").enabled);
         Assert.False(Play.Label("TitleLabelSinglePlayer").enabled);
         Assert.True(Play.Dots.GetLine(7)._isFixed);
         Assert.Equal(Color.red, Play.Dots.GetLine(7).lineSprite.color);
+        // The opponent's move leaves the available list like a local claim does.
+        Assert.DoesNotContain(7, Play.Dots._availablelinesArray);
+        Assert.Equal(LineCount(5) - 1, Play.Dots._availablelinesArray.Count);
     }
 
     [Fact]
